Once a note has reached its destination, it keeps drifting toward afterDestination even when the game is paused or otherwise not playing. Every other part of its motion freezes then. Scenes should be able to choose notes that hold still when not playing, while today's behaviour stays the default.

In Update, the interpolated position and scale are only written when Menu.state is Menu.States.playing. The reachedDestination check and the MoveTowards drift run in every state, and the comment above them says so. The consequence is that during a pause, a note that has passed its destination slides on toward afterDestination at SPEED units per second. A note still on its way in stays frozen. Pausing therefore shows an inconsistent picture. The pauseDelay bookkeeping, which exists so nothing jumps ahead on resume, suggests that Time.time keeps running while paused. If so, Time.deltaTime is probably non-zero during a pause, and the drift really does move.

I want this to be a per-note choice rather than a hard change. Some scene or prefab may rely on notes clearing off toward afterDestination while a menu is shown. So I'm adding a public bool on Note that defaults to true, which keeps the current behaviour exactly. When it is false, the drift only runs while Menu.state is playing. The note prefab is built in code and gets its skipBlip assigned there, so it can set the new field the same way if a scene wants frozen notes. I'm deliberately not also gating the reachedDestination check. It only records a fact and moves nothing, so it can keep running in every state. I'm also leaving SPEED alone, since it is a public static that other code may read.

Here is an example with SPEED at 1. A note sits 3 units short of afterDestination and the game is paused for 2 seconds of deltaTime. Today it ends the pause 1 unit short. With the option set to false it is still 3 units short, and it resumes drifting on the first playing frame. With the option left at true it behaves exactly as now. States other than playing, such as a post-song menu, also stop the drift when the option is off. That follows from testing state == playing rather than a pause flag.

A test should pin down two things. With the option true, a reached note moves during a non-playing state. With it false, its localPosition stays unchanged across frames in that state and resumes moving once state is playing. The comment above the drift needs rewording, because "even when the game is not playing" would no longer always hold.

@@ -15,6 +15,11 @@
 	[HideInInspector] public float pauseDelay;
 	Vector3 movementChange, growthChange;
 	public GameObject skipBlip;
+	
+	// When true, a note that has reached its destination keeps drifting toward afterDestination
+	// in every menu state. When false, the drift only happens while the game is playing, so
+	// pausing freezes such notes together with the ones still moving in.
+	public bool driftWhenNotPlaying = true;
 
 	[HideInInspector] public bool isLast;
 	bool isDissapearing;
@@ -54,13 +59,15 @@
 			transform.localScale = Constants.noteStartSize + interpCoeff * growthChange;
 		}
 		
-		// This check runs in every state, and once the destination is reached the note drifts
-		// toward afterDestination at SPEED units per second even when the game is not playing.
+		// This check runs in every state. Once the destination is reached the note drifts toward
+		// afterDestination at SPEED units per second; outside the playing state it only does so
+		// when driftWhenNotPlaying is set.
 		if (Vector2.Distance(transform.localPosition, destination) <= 0.01f) {
 			reachedDestination = true;
 		}
 		
-		if (reachedDestination) {
+		bool mayDrift = driftWhenNotPlaying || Menu.state == Menu.States.playing;
+		if (reachedDestination && mayDrift) {
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, afterDestination, SPEED * Time.deltaTime);
 		}
 	}
